The poem screen tests are hard to read and check less than they seem to. The expected number, title and commentary are buried in repeated component lookups, and locking and unlocking poems is written two different ways. When the tests step between unlocked poems, only the number is compared, so a screen that kept the previous poem's title or commentary would still pass. Opening poem 1 from its slot is not checked at all before stepping begins. Make these tests state plainly what the player sees, check the whole poem at each of those points, and keep every existing check.

The poem tests read the screen by spelling out Widget<MessageText>("Number").Message and its Title and Commentary siblings at every assertion. The component type and the property are the same each time; only the name and the expected value differ. In the stepping part this leaves four nearly identical long lines alternating with key presses, and the sequence that matters, 4, 1, 4, 1, is the hardest thing to pick out.

The repetition also explains a gap. Checking a whole poem takes three long lines, and the test does that once, for the poem unlocked by the level-up. After each Right or Left it compares only the number. So the tests never say that the rest of the screen follows the number.

Take a screen that moves from poem 1 to poem 4 and refreshes the number but leaves the old title in place. Under the present lines the check after the first Right compares "#4" with "#4" and passes. With the whole poem compared, the number still matches, but poem 4's title is then compared with the title of poem 1 left on the screen, and the test fails there, provided the two titles differ. A stale commentary is caught the same way.

There is a smaller gap at the start of that sequence. The present code clicks PoemSlot1 and then runs "wait 1" and "press Right" in one call, so the first thing it looks at is already the result of a step. If the slot opened some other poem from which Right also led to 4, nothing would notice. I want the wait to finish and poem 1 to be checked before any key is pressed. The frames and the key press keep their order; they are only split across two Run calls, which should make no difference to the program.

For reading the texts I add PoemText, which takes the widget name and returns the message. It goes through the same Widget lookup, so a missing component still fails at the lookup. I considered making it generic over any text widget, but elsewhere plain Text components are read through a different property, and one name covering both would hide which kind of component is being read.

For the unlocked view I add AssertShowsPoem, which takes a poem number and checks number, title and commentary. Taking the number keeps the stepping part short: Right then 4, Right then 1, Left then 4, Left then 1. I leave the key presses in the test body instead of folding them into the helper, because the presses are the player's actions and the reader should see them. I also prefer this to a loop over key and number pairs, since a failure in a straight sequence points at the exact step by its line.

The helper finds the expected poem in CampaignPoetry.Instance.Poems with Single, not First. If two poems ever carried the same number, First would quietly pick one and the comparison could be against the wrong text, whereas Single throws. For the level-up case the test passes unlocked.number, so the expected texts come from the list entry with that number. The current poem is probably a member of that same list, in which case it is the same object as before and the check is as strict as it was.

Locking is the other awkward spot. One place loops over the poems and sets enabled from a comparison with 1 and 4; a few lines later a ForEach call sets it to false for all of them. Both say which poems are unlocked and that all others are not. UnlockOnly says that directly with a params array. UnlockOnly(1, 4) gives true for poems 1 and 4 and false for poem 2, exactly as the comparison does. UnlockOnly() passes an empty array, Contains is false for every number, and every poem ends up locked, which is what the ForEach does today.

Opening a poem is the same pair of lines three times: invoke the button's onClick, then run "wait 1". I put that pair in OpenPoem. The existing Click helper looks like a candidate, but it runs half a second of frames of its own, so using it would change how long these tests wait. Keeping the same invoke and the same one-second wait means the timing of each opening stays as it is.

The two remaining checks must not use the whole-poem helper. A locked poem shows "#3", the undiscovered notice and an empty title, which is deliberately not the poem's own text, so that test keeps its three literal expectations and only reads them through PoemText. In the case with nothing unlocked, the present test claims only that the number is still "#1" after OnNext and OnPrevious. Whether the screen should then show the locked notice is a separate question, and I do not want to settle it here. That check stays as narrow as it is, and so does the guard that the steps finish before the five-second delay.

The stronger stepping check does rest on an assumption: that the screen writes title and commentary unchanged for poems 1 and 4, as the test already expects for the poem unlocked by the level-up. That is probably so, since it should be the same screen filling the same widgets, but it still has to be confirmed by running the tests. If it fails, either the screen leaves stale text or one of those poems has a text the screen treats specially, and both are worth knowing.

Nothing outside the tests needs to change. The helpers are private and static, and they use only types these tests already work with plus the standard collection methods. The comment explaining how Right skips the locked poems currently sits inside the loop that sets enabled; it belongs above the sequence it describes, so I move it there and shorten its opening, because the UnlockOnly call now says which poems are enabled.

@@ -74,6 +74,13 @@
             return UnityEngine.Object.FindObjectsOfType<T>().First(w => w.name == name);
         }
 
+        private static string PoemText(string name)
+        {
+            // The poem screen's number, title and commentary are MessageText components, looked up
+            // by name like any other widget.
+            return Widget<MessageText>(name).Message;
+        }
+
         private static string Shown(string dropdown)
         {
             TMP_Dropdown widget = Widget<TMP_Dropdown>(dropdown);
@@ -87,6 +94,31 @@
             // Reads the file Settings writes for the key straight from disk, so the assertions see
             // what was actually saved.
             return JObject.Parse(File.ReadAllText(Settings.FilenameFromKey(key, ".txt")));
+        }
+
+        /// <summary>Unlock the poems with these numbers and lock all others; no numbers locks every poem.</summary>
+        private static void UnlockOnly(params int[] numbers)
+        {
+            foreach (Poem poem in CampaignPoetry.Instance.Poems)
+            {
+                poem.enabled = numbers.Contains(poem.number);
+            }
+        }
+
+        private static void OpenPoem(string button)
+        {
+            // Invokes the button as Click does, but gives the poem screen a full second to open.
+            Widget<Button>(button).onClick.Invoke();
+            Run("wait 1");
+        }
+
+        /// <summary>The poem screen shows the whole of this unlocked poem, not just its number.</summary>
+        private static void AssertShowsPoem(int number)
+        {
+            Poem poem = CampaignPoetry.Instance.Poems.Single(p => p.number == number);
+            Assert.Equal("#" + poem.number, PoemText("Number"));
+            Assert.Equal(poem.title, PoemText("Title"));
+            Assert.Equal(poem.commentary, PoemText("Commentary"));
         }
 
         private static List<T> Listen<T>() where T : Events.Event
@@ -169,41 +201,36 @@
             Poem unlocked = CampaignPoetry.Instance.Current;
             Assert.True(unlocked.enabled);
 
-            Widget<Button>("Poem").onClick.Invoke();
-            Run("wait 1");
+            OpenPoem("Poem");
 
             Assert.Equal(ScreenId.Poem, Open);
-            Assert.Equal("#" + unlocked.number, Widget<MessageText>("Number").Message);
-            Assert.Equal(unlocked.title, Widget<MessageText>("Title").Message);
-            Assert.Equal(unlocked.commentary, Widget<MessageText>("Commentary").Message);
+            AssertShowsPoem(unlocked.number);
 
             // Poems 1 and 4 unlocked, the others locked: from poem 1, East and West step between them.
-            foreach (Poem poem in CampaignPoetry.Instance.Poems)
-            {
-                // With only 1 and 4 enabled, Right from #1 skips the locked 2 and 3 to reach #4
-                // and then wraps to #1. Left walks back the same way.
-                poem.enabled = poem.number == 1 || poem.number == 4;
-            }
+            // Right from #1 skips the locked 2 and 3 to reach #4 and then wraps to #1. Left walks
+            // back the same way.
+            UnlockOnly(1, 4);
             Run("press Menu");
-            Widget<Button>("PoemSlot1").onClick.Invoke();
-            Run("wait 1", "press Right");
-            Assert.Equal("#4", Widget<MessageText>("Number").Message);
+            OpenPoem("PoemSlot1");
+            AssertShowsPoem(1);
             Run("press Right");
-            Assert.Equal("#1", Widget<MessageText>("Number").Message);
+            AssertShowsPoem(4);
+            Run("press Right");
+            AssertShowsPoem(1);
             Run("press Left");
-            Assert.Equal("#4", Widget<MessageText>("Number").Message);
+            AssertShowsPoem(4);
             Run("press Left");
-            Assert.Equal("#1", Widget<MessageText>("Number").Message);
+            AssertShowsPoem(1);
 
             // None unlocked: Next and Previous stay on the first poem, after one turn.
-            CampaignPoetry.Instance.Poems.ForEach(poem => poem.enabled = false);
+            UnlockOnly();
             var screen = UnityEngine.Object.FindObjectOfType<Screens.Zen.PoemScreen>();
             // With nothing enabled, both steps run on a worker thread within a five-second bound,
             // so a step that kept searching fails the test instead of hanging it. Assert.Same
             // checks that the steps, not the delay, finished first.
             Task steps = Task.Run(() => { screen.OnNext(); screen.OnPrevious(); });
             Assert.Same(steps, await Task.WhenAny(steps, Task.Delay(5000)));
-            Assert.Equal("#1", Widget<MessageText>("Number").Message);
+            Assert.Equal("#1", PoemText("Number"));
         }
 
         [Fact]
@@ -212,12 +239,11 @@
             Run("call StartScreen.OnPlay", "wait 1");
 
             // Slot 3 is locked in a fresh game, yet clicking it still opens the poem screen.
-            Widget<Button>("PoemSlot3").onClick.Invoke();
-            Run("wait 1");
-
-            Assert.Equal("#3", Widget<MessageText>("Number").Message);
-            Assert.Equal("This poem has yet to be discovered", Widget<MessageText>("Commentary").Message);
-            Assert.Equal("", Widget<MessageText>("Title").Message);
+            OpenPoem("PoemSlot3");
+
+            Assert.Equal("#3", PoemText("Number"));
+            Assert.Equal("This poem has yet to be discovered", PoemText("Commentary"));
+            Assert.Equal("", PoemText("Title"));
         }
 
         [Fact]
